When saving a user or a device hits a SQLite constraint violation, the error that comes back only repeats SQLite's bare message. It does not say which record was being written, which user name or key was involved, or which owner a device pointed at. That makes these failures hard to trace. The error should identify the record and keep its SQLite error codes, so existing handling still works.

Today `SaveUserAsync` calls `UpsertUserAsync` directly, and `SaveDeviceAsync` runs its upsert with `ExecuteNonQueryAsync`. Any `SqliteException` passes through unchanged. For a constraint failure that exception carries error code 19 and SQLite's own text, which probably names only the table and column involved. A failed user upsert therefore tells whoever reads the log that some constraint on `users` failed, but not which id, user name or computed `user_name_key` was being written. A failed device upsert does not say which device id or `user_id` caused it. The class already declares `SqliteConstraintError = 19` and never uses it, which looks like exactly this gap.

I want to catch only the constraint case, with `catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraintError)`, and rethrow a `SqliteException` whose message adds the record context in front of the original message. I keep `ex.SqliteErrorCode` and `ex.SqliteExtendedErrorCode` on the new exception. Wrapping in an `InvalidOperationException` would read more naturally, but it would break any caller that catches `SqliteException` or filters on its codes. The exception type and codes stay the same, so this is purely a diagnostic improvement. `SqliteException` has no inner-exception constructor, so the original stack trace is lost. Embedding `ex.Message` keeps SQLite's explanation, which is the part that matters for diagnosis. I considered adding a logger, but the store takes no logging dependency and every failure already surfaces as an exception, so enriching the exception is the smaller change that fits the file.

Other SQLite errors are not touched by the filter, such as a busy database or a missing table. Cancellation surfaces as an `OperationCanceledException` and is not a `SqliteException`, so it is unaffected as well. A user with a null `UserName` interpolates as an empty string, and so does a null `userNameKey`. The message then shows `user name ''` and `key ''`, which is still readable. On the user path the user-name key is already computed and passed to `UpsertUserAsync`, so I include it without recomputing it. That key is the value a unique constraint would probably be on. On the device path `device.Id` and `device.UserId` are already validated as non-blank, so both appear in the message.

Take a user with id "u2" and user name "Bob" whose key collides with an existing row's key. Today the caller gets a `SqliteException` with code 19 and only SQLite's text about the failing constraint. Under the new lines it gets a `SqliteException` with the same code and extended code. Its message starts "Saving user 'u2' (user name 'Bob', key '…') violated a constraint:" and is followed by SQLite's text. A device "d1" saved for owner "ghost" that fails a constraint, probably a foreign key on `user_id`, reports "Saving device 'd1' for user 'ghost' violated a constraint:" plus the original text.

A test should provoke a constraint failure on each path if the schema allows it. It should assert that the thrown exception is still a `SqliteException` with `SqliteErrorCode` 19, and that its message contains the user id (or the device id and user id). Successful saves need no new checks, because their behaviour does not change.

@@ -50,7 +50,19 @@
         var userNameKey = SqliteLorrirexDatabase.NameKey(updated.UserName);
         await using var connection = _database.CreateConnection();
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-        await UpsertUserAsync(connection, updated, json, userNameKey, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await UpsertUserAsync(connection, updated, json, userNameKey, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraintError)
+        {
+            // SQLite's own message names only the failing constraint. Rethrowing with the same codes
+            // keeps callers' filters working while saying which record was being written.
+            throw new SqliteException(
+                $"Saving user '{updated.Id}' (user name '{updated.UserName}', key '{userNameKey}') violated a constraint: {ex.Message}",
+                ex.SqliteErrorCode,
+                ex.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>
@@ -204,7 +216,18 @@
         command.Parameters.AddWithValue("$id", device.Id);
         command.Parameters.AddWithValue("$userId", device.UserId);
         command.Parameters.AddWithValue("$json", json);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraintError)
+        {
+            // Same enrichment as SaveUserAsync: keep the SQLite codes, add the device and owner ids.
+            throw new SqliteException(
+                $"Saving device '{device.Id}' for user '{device.UserId}' violated a constraint: {ex.Message}",
+                ex.SqliteErrorCode,
+                ex.SqliteExtendedErrorCode);
+        }
     }
 
 
